Windows are not reliably centred on the monitor in use. With display scaling above 100%, the screen limits come back in physical pixels while WPF positions windows in its own units, so windows land too far right and down, and the wrong monitor may be chosen. The monitor choice also fails when the window has no explicit size, or when its centre lies exactly on a monitor's left or top edge. A window centred before layout should use its declared size, and one larger than the screen should keep its top-left corner reachable. At 100% scaling, windows already centred correctly must stay put.

The core of the problem is a mix of units. ObterLimitesTela takes Bounds from System.Windows.Forms.Screen, which are physical pixels, and copies them into a WPF Rect value for value. The comment above the return even says that no scaling is applied. CentralizarJanela then subtracts ActualWidth and ActualHeight from that rectangle and assigns the result to Left and Top, and all four of those properties are in device-independent units. The two systems coincide only at 100% scaling.

A single 1920x1080 monitor at 150% shows the effect. For WPF that screen is 1280x720. Today ObterLimitesTela returns a width of 1920 and a height of 1080, so an 800x600 window gets Left 560 and Top 240. Its right edge is then at 1360 and its bottom edge at 840, both outside the visible area. With the limits expressed in WPF units, the same window gets Left 240 and Top 60, which is the true centre.

The same mix affects the choice of monitor, because x and y are computed from Left, Width, Top and Height and then compared directly with screen.Bounds. Take two 1920x1080 monitors side by side at 150%, and a window with Left 1400 and Width 800. Its centre is 1800 in WPF units, which is below 1920, so the left monitor wins. In pixels the centre is 2700, which is on the right monitor. After the conversion, the method picks the right monitor and returns a rectangle that starts at 1280 and is 1280 wide.

I convert in ObterLimitesTela and not in CentralizarJanela. MenuPrincipal stores the result of ObterLimitesTela in Sistema.LimitesTelaUtilizada, and BaseWindow and AguardarProgresso pass that value to CentralizarJanela later. If the conversion happened at the centring end, every caller of CentralizarJanela would have to supply pixels, and the window being centred may not have a handle from which to read a scale. A WPF Rect holding WPF units is also what a reader expects, and a caller that already passes such a rectangle keeps a correct meaning.

The scale comes from the window's PresentationSource, through TransformToDevice on its CompositionTarget. That is the transform WPF itself uses for the window, so M11 and M22 are the right factors for the two axes. Before the window has a source there is nothing to ask, so I fall back to the desktop DPI from Graphics.FromHwnd with IntPtr.Zero, divided by 96. System.Drawing is already in use here through System.Drawing.Rectangle, so this needs no new dependency.

Screen.FromHandle would be a shorter way to find the monitor, since it avoids the arithmetic on the centre point. I decide against it because it chooses by the largest overlapping area, whereas the documented rule here is the monitor under the centre. It would also still return pixels, so the conversion on the way out would remain necessary. Keeping the centre rule and correcting its units is the smaller change in behaviour.

Two gaps in the monitor test belong to the same fault. When Width is NaN, as it is for a window that never sets it, x is NaN, every comparison is false, and the method falls back to the primary screen wherever the window is. I use ActualWidth and ActualHeight in that case, but still prefer the set sizes when they exist. For a maximized window, the actual size and Left may describe different states, so preferring the actual size could move the centre to another monitor.

The other gap is the strict lower bound. A centre at exactly x 1920, on the border between the two monitors, satisfies neither x < 1920 for the left one nor x > 1920 for the right one, and the primary screen is used by default. Making the lower bounds inclusive and leaving the upper bounds exclusive assigns every point on a shared edge to exactly one monitor. A centre outside all monitors still falls back to the primary screen.

On the centring side, the present comment admits that ActualWidth and ActualHeight are 0 before layout, which puts the top-left corner of the window at the centre of the rectangle. For an 800x600 window on an unscaled 1920x1080 screen, that means Left 960 and Top 540 instead of 560 and 240. When the declared Width and Height are available, they answer the question well enough, so I use them whenever the measured value is still 0. If neither is known, the size counts as 0 and the result is what it is today. Waiting for the Loaded event would cover that case too, but it would move windows after the call has returned, and I do not want that side effect.

Correct units also make oversized windows more likely, because a scaled screen is smaller in WPF units. A window 800 units high on a 720-unit screen would get Top -40, which hides its title bar. I therefore limit the centring offset to a minimum of 0 on each axis, so such a window starts at the edge of the rectangle and overflows only to the right or the bottom. This is visible at 100% scaling as well, but only for windows larger than the rectangle. A window of exactly the screen's size has an offset of 0 either way.

The positioning code exists twice, once inside BeginInvoke and once inside Invoke, with identical statements. Putting the size fallback and the limit into both copies would invite them to drift apart, so the logic moves into one private method that both branches call. UsarCentralizacaoAssincronaJanelas keeps choosing only between queuing and waiting, and the surrounding try with its empty catch is untouched. The zero-width rectangle still selects CenterScreen. The startup location and WindowState are still set before the sizes are read, and Top is still assigned before Left.

For a laid-out window that fits on an unscaled screen, nothing moves. Both factors are 1, the limits equal the pixel bounds, and the offset is the same half of the free space as before. No public signature changes, so existing calls compile as they are. What a caller can notice is that ObterLimitesTela returns smaller numbers on scaled displays. If other code reads Sistema.LimitesTelaUtilizada as pixels, it would need the same adjustment, and that still has to be checked.

One limit remains. The application is probably system-DPI aware, which is the WPF default, and then one factor is valid for all monitors. If its manifest declares per-monitor awareness, the factor is the one of the window passed in, and a second window centred from the stored limits on a monitor with another scale could be slightly off. Solving that would need per-monitor DPI queries, which is more than this problem justifies.

Tests should pin down the arithmetic first: an 800x600 window in a 1280x720 rectangle gives 240 and 60, a rectangle starting at 1280 shifts Left to 1520, and a height of 800 gives a Top equal to the top of the rectangle. An unmeasured window with a declared size should land where its measured counterpart does, with the asynchronous setting both on and off. The monitor choice depends on real screens, so it probably needs a manual check at 100% and 150% with two monitors, including a window with no explicit size.

@@ -5,7 +5,8 @@
  * typed descendants, and reach DataGrid rows and cells even when they are virtualized. The rest
  * dim, center and raise windows: dimming calls ForcarAtualizacaoTela when asked so the opacity
  * change shows at once, and CentralizarJanela takes a screen rectangle such as the one
- * ObterLimitesTela builds from the monitor under the window's center.
+ * ObterLimitesTela builds from the monitor under the window's center. That rectangle is in WPF
+ * units (1/96 inch), the same units as Window.Left and Window.Top, and not in physical pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,11 @@
             return Application.Current.Windows.Cast<Window>().LastOrDefault(x => x.IsActive);
         }
 
+        /// <summary>
+        /// Centers the window in screenRect, given in WPF units, using the size of
+        /// controlePrincipal, or of the window itself when controlePrincipal is null. Errors while
+        /// dispatching are ignored.
+        /// </summary>
         public static void CentralizarJanela(Window window, FrameworkElement controlePrincipal, Rect screenRect)
         {
             try
@@ -305,62 +311,56 @@
                 // itself, not an exception thrown later inside the queued action.
                 if (Sistema.UsarCentralizacaoAssincronaJanelas)
                 {
-                    window.Dispatcher.BeginInvoke(new Action(() => {
-                        // Força a Inicialização da Exibição
-                        if (screenRect.Width == 0)
-                        {
-                            // A zero-width rectangle means no screen is known, so the window falls
-                            // back to being centered on the screen at startup.
-                            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        }
-                        else
-                        {
-                            if (controlePrincipal == null)
-                                controlePrincipal = window;
-
-                            window.WindowStartupLocation = WindowStartupLocation.Manual;
-                            window.WindowState = WindowState.Normal;
-
-                            Double screenHeight = screenRect.Height;
-                            Double screenWidth = screenRect.Width;
-
-                            // Centers the control's measured size within the rectangle, e.g. a
-                            // 1920x1080 screen at left 1920 with an 800x600 control gives Top 240
-                            // and Left 2480; ActualWidth and ActualHeight are 0 before layout,
-                            // which puts the top-left corner at the rectangle's center.
-                            window.Top = ((screenHeight - controlePrincipal.ActualHeight) / 2) + screenRect.Top;
-                            window.Left = ((screenWidth - controlePrincipal.ActualWidth) / 2) + screenRect.Left;
-                        }
-                    }));
+                    window.Dispatcher.BeginInvoke(new Action(() => PosicionarJanela(window, controlePrincipal, screenRect)));
                 }
                 else
                 {
-                    window.Dispatcher.Invoke(new Action(() => {
-                        // Força a Inicialização da Exibição
-                        if (screenRect.Width == 0)
-                        {
-                            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        }
-                        else
-                        {
-                            if (controlePrincipal == null)
-                                controlePrincipal = window;
-
-                            window.WindowStartupLocation = WindowStartupLocation.Manual;
-                            window.WindowState = WindowState.Normal;
-
-                            Double screenHeight = screenRect.Height;
-                            Double screenWidth = screenRect.Width;
-
-                            window.Top = ((screenHeight - controlePrincipal.ActualHeight) / 2) + screenRect.Top;
-                            window.Left = ((screenWidth - controlePrincipal.ActualWidth) / 2) + screenRect.Left;
-                        }
-                    }));
+                    window.Dispatcher.Invoke(new Action(() => PosicionarJanela(window, controlePrincipal, screenRect)));
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Does the positioning for CentralizarJanela; must run on the window's dispatcher thread.
+        /// </summary>
+        private static void PosicionarJanela(Window window, FrameworkElement controlePrincipal, Rect screenRect)
+        {
+            // Força a Inicialização da Exibição
+            if (screenRect.Width == 0)
+            {
+                // A zero-width rectangle means no screen is known, so the window falls back to
+                // being centered on the screen at startup.
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            if (controlePrincipal == null)
+                controlePrincipal = window;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.WindowState = WindowState.Normal;
+
+            // ActualWidth and ActualHeight are 0 before layout, so the declared size stands in for
+            // them until the control has been measured.
+            double largura = EscolherDimensao(controlePrincipal.ActualWidth, controlePrincipal.Width);
+            double altura = EscolherDimensao(controlePrincipal.ActualHeight, controlePrincipal.Height);
+
+            // E.g. a 1920x1080 rectangle at left 1920 with an 800x600 control gives Top 240 and
+            // Left 2480.
+            window.Top = CentralizarNoEixo(screenRect.Top, screenRect.Height, altura);
+            window.Left = CentralizarNoEixo(screenRect.Left, screenRect.Width, largura);
+        }
+
+        /// <summary>
+        /// Start position that centers tamanho within extensao. Something larger than the screen
+        /// starts at inicio, so that its top-left corner, and with it the title bar, stays visible.
+        /// </summary>
+        private static double CentralizarNoEixo(double inicio, double extensao, double tamanho)
+        {
+            return inicio + Math.Max(0, (extensao - tamanho) / 2);
+        }
+
         public static void CentralizarJanela(Window window, Rect screenRect)
         {
             CentralizarJanela(window, null, screenRect);
@@ -369,9 +369,41 @@
 
         #region Métodos Auxiliares
 
+        /// <summary>
+        /// Physical pixels per WPF unit, horizontal in X and vertical in Y; both are 1.5 on a
+        /// display scaled to 150%.
+        /// </summary>
+        private static Vector ObterEscalaTela(Window window)
+        {
+            PresentationSource origem = PresentationSource.FromVisual(window);
+            if (origem != null && origem.CompositionTarget != null)
+            {
+                Matrix paraDispositivo = origem.CompositionTarget.TransformToDevice;
+                return new Vector(paraDispositivo.M11, paraDispositivo.M22);
+            }
+
+            // A window that was not shown yet has no source, so the desktop's DPI is used; 96 DPI
+            // corresponds to 100%.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Vector(graphics.DpiX / 96.0, graphics.DpiY / 96.0);
+            }
+        }
+
         public static IntPtr GetWindowHandle(Window window)
         {
             return new WindowInteropHelper(window).Handle;
+        }
+
+        /// <summary>
+        /// Returns preferida when it is a known, positive size, else alternativa, or 0 when that
+        /// one is not set (NaN) either.
+        /// </summary>
+        private static double EscolherDimensao(double preferida, double alternativa)
+        {
+            if (!double.IsNaN(preferida) && preferida > 0)
+                return preferida;
+            return double.IsNaN(alternativa) ? 0 : alternativa;
         }
 
         public static void BringToFront(this Process p)
@@ -393,14 +425,20 @@
         }
 
         /// <summary>
-        /// Picks a monitor by the window's center point, Left plus half of Width; Width and Height
-        /// are the set sizes, not ActualWidth and ActualHeight.
+        /// Returns, in WPF units, the bounds of the monitor that contains the window's center
+        /// point, Left plus half of Width. The set Width and Height are preferred; ActualWidth and
+        /// ActualHeight are used only when those are not set.
         /// </summary>
         public static Rect ObterLimitesTela(Window window)
         {
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
-            double x = window.Left + (window.Width / 2);
-            double y = window.Top + (window.Height / 2);
+            Vector escala = ObterEscalaTela(window);
+            double largura = EscolherDimensao(window.Width, window.ActualWidth);
+            double altura = EscolherDimensao(window.Height, window.ActualHeight);
+
+            // Screen.Bounds is in physical pixels, so the center is converted to pixels as well
+            double x = (window.Left + (largura / 2)) * escala.X;
+            double y = (window.Top + (altura / 2)) * escala.Y;
 
             if (System.Windows.Forms.Screen.AllScreens.Count() == 1)  // apenas rápido para o caso de não haver monitor secundário
                 rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
@@ -410,11 +448,11 @@
                 foreach (var screen in System.Windows.Forms.Screen.AllScreens)
                 {
                     //Se ponto existe no monitor, seleciona o monitor
-                    if (x > screen.Bounds.X && x < screen.Bounds.X + screen.Bounds.Width &&
-                        y > screen.Bounds.Y && y < screen.Bounds.Y + screen.Bounds.Height)
+                    if (x >= screen.Bounds.X && x < screen.Bounds.X + screen.Bounds.Width &&
+                        y >= screen.Bounds.Y && y < screen.Bounds.Y + screen.Bounds.Height)
                     {
-                        // The bounds test is strict, so a center lying exactly on a monitor edge
-                        // matches no monitor and falls through to the primary screen.
+                        // The left and top edges belong to the monitor and the right and bottom
+                        // ones do not, so a center on a shared edge matches exactly one monitor.
                         rect = screen.Bounds;
                         break;
                     }
@@ -425,9 +463,8 @@
                     rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             }
 
-            // Copies the System.Drawing rectangle into a WPF Rect value for value, without any
-            // scaling.
-            return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+            // Converts the pixel rectangle to WPF units, e.g. 1920x1080 at 150% becomes 1280x720.
+            return new Rect(rect.X / escala.X, rect.Y / escala.Y, rect.Width / escala.X, rect.Height / escala.Y);
         }
 
         #region Versão DevExpress
